The results group is fixed at 510 pixels wide and the thumbnail strip at 100 pixels high. Users cannot widen the angle results to read them, and they cannot give the reader pages more room by shrinking the strip. When the window is made smaller, both panes keep their fixed sizes and the reader pages shrink to nothing, so the images disappear first.

Users should be able to drag the boundary between the pages and each of these two panes. In a small window the panes should give way before the pages vanish, and they should return to the user's chosen size when the window grows again.

Today the main window is four docked controls added in one AddRange call: DevicePages with Dock Fill, thumbnailPanel docked Bottom at Height 100, ResultsGroup docked Right at Width 510, and rightMostAnchoringPanel docked Right at Width 262. The comment above that call explains the docking order. WinForms docks from the last control back to the first, so the column takes the far right, the results group sits to its left, the thumbnail strip spans the width that is left, and the pages fill the remainder. Nothing in this arrangement can be resized by the user, and nothing reacts when the window changes size.

Two concrete problems follow. First, the split is frozen. A user who wants a wider results view, or a taller page area, has no way to get it. Second, the pages are the only control that gives way. At the 1380 pixel client width set here, the pages get 1380 − 262 − 510 = 608 pixels. At a client width of 900 they get 128. At 700 the right-docked controls alone need 772 pixels. The dock layout then leaves the pages no width and pushes the results group partly off the left edge, so the images, which matter most, are the first thing lost.

The tool the code itself suggests is the WinForms Splitter. It needs no new library, because System.Windows.Forms is already imported. It works purely through docking: a splitter docked on the same side as a pane, and placed just before that pane in the Controls collection, resizes that pane when dragged. The form already relies on collection order for docking, so the splitters fit the existing scheme. I only need to put thumbnailSplitter before thumbnailPanel and resultsSplitter before ResultsGroup. The new order is DevicePages, thumbnailSplitter, thumbnailPanel, resultsSplitter, ResultsGroup, rightMostAnchoringPanel.

Docking then runs from the end. The column goes far right, the results group to its left, and the results splitter as a thin bar to the left of that. The thumbnail strip goes to the bottom of the remaining area, its splitter sits on top of it, and the pages fill what is left. The comment above AddRange has to say this, including that each splitter must come straight before its pane. Otherwise a later reorder would silently detach a splitter from its target.

I considered a SplitContainer instead. It would mean nesting the pages and thumbnails inside panels, and it would undo the flat docking scheme the rest of the method and its comments are built around. The other controls, and the code elsewhere that probably adds tab pages to DevicePages and thumbnails to thumbnailPanel, keep working untouched with plain Splitters, because those two fields still refer to the same controls.

Splitter properties cover the drag itself. MinSize stops the target pane going below a minimum, and MinExtra keeps that much room for the fill control while dragging. I give the panes named constants: a 300-pixel minimum for the results and 60 for the thumbnails. I also keep at least 200 pixels wide and 150 high for the pages. The starting sizes 510 and 100 become DefaultResultsWidth and DefaultThumbnailHeight, and the initializers use them, so the starting layout is exactly what it is today.

Splitter limits apply only while dragging. They do nothing when the form itself shrinks, so resizing the window needs its own handling. I attach a Resize handler that calls a method which fits each pane into the window.

For the results group, that method takes the client width minus the right column's width, the splitter's width and MinPagesWidth. It clamps the user's preferred width to that limit, and never goes below MinResultsWidth. For the thumbnails, it takes the full client height minus the splitter's height and MinPagesHeight. The full height is the right base because the right-hand controls dock first and take the whole height, so the strip and the pages share the full height of the remaining area.

The preferred sizes are fields, updated in each splitter's SplitterMoved handler from the pane's actual size after the drag. The fit method reads them but never writes them. As a result, a window made small and then large again returns the panes to what the user last chose, not to the squeezed value. SplitterMoved is raised when the user finishes a drag, not when the pane is resized in code, so the fit method cannot overwrite the preference by accident. The size is assigned only when it differs, to avoid needless layout passes.

Timing matters in BuildLayout. Setting ClientSize raises Resize, so I attach the handler after ClientSize is set, next to the Shown, FormClosing and KeyDown handlers. At 1380 by 860 the clamp would not bite anyway: width for results is 1380 − 262 − 3 − 200 = 915, above 510. Height for thumbnails is 860 − 3 − 150 = 707, above 100. Attaching late still keeps construction free of surprises.

A minimised form reports a zero client size. Fitting to it would push both panes to their minimums for no purpose, and a restore would fire Resize again anyway, so the method returns early when WindowState is Minimized.

When the window is smaller than even the minimums allow, the limit falls below the pane's minimum. Math.Max then keeps the pane at its minimum and the pages take less than their reserve. I prefer that over hiding a pane entirely. The user can still scroll the column, and the pages keep a strip of width rather than none.

Two worked cases with the default preference of 510, using the splitter's default 3-pixel width. At a client width of 900, the limit is 900 − 262 − 3 − 200 = 435. The results group becomes 435 and the pages get 200, where today they get 128. At a client width of 700, the limit is 235, below 300, so the results group stays at 300 and the pages get 700 − 262 − 3 − 300 = 135, where today they get nothing. Widening back to 1380 restores the results group to 510.

Callers are unaffected. MainForm's constructor still calls BuildLayout, Program still constructs the form, the test harness that builds a MainForm gets the same starting sizes, and the reflection-based calibration test touches an unrelated static method. The only visible changes are the two thin draggable bars and the new behaviour on resize. I update the file header and the BuildLayout summary to mention the splitters and the squeezing, since both currently describe a fixed layout.

A test should build the form and check the order of the docked controls and the starting sizes of 510 and 100. It should set ClientSize to 900 by 860 and expect ResultsGroup.Width to be 435, then set it to 700 and expect 300. After growing back to 1380, it should expect 510. A matching height check should shrink ClientSize.Height to 250, where the limit is 97, and expect the thumbnail strip to be 97.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window in code. Reader pages fill whatever space is left by a thumbnail strip,
- * the results group and a right-hand column. That column stacks the title, the hint, four groups
+ * the results group and a right-hand column. Splitters let the user resize the thumbnail strip and
+ * the results group, and a smaller window squeezes both before the reader pages disappear. The
+ * right-hand column stacks the title, the hint, four groups
  * of buttons and inputs, warning labels, progress and links. Group sizes each group box to its
  * contents, and NewButton wires each button as it is made. Form-level key, closing and shown
  * handlers are attached last.
@@ -27,10 +29,29 @@
         private Button SaveBackupRebootButton;
         private FlowLayoutPanel ProgressPanel;
         private FlowLayoutPanel rightMostAnchoringPanel;
+        private Splitter resultsSplitter;
+        private Splitter thumbnailSplitter;
+
+        // Sizes the panes start at, the smallest they may be dragged or squeezed to, and the room
+        // always kept for the reader pages.
+        private const int DefaultResultsWidth = 510;
+        private const int DefaultThumbnailHeight = 100;
+        private const int MinResultsWidth = 300;
+        private const int MinThumbnailHeight = 60;
+        private const int MinPagesWidth = 200;
+        private const int MinPagesHeight = 150;
+
+        /// <summary>
+        /// The results width and thumbnail height last chosen with the splitters. A small window
+        /// squeezes the panes below these, and they return to them as the window grows.
+        /// </summary>
+        private int preferredResultsWidth = DefaultResultsWidth;
+        private int preferredThumbnailHeight = DefaultThumbnailHeight;
 
         /// <summary>
         /// Reader pages fill the window, thumbnails run along the bottom, the angle results and a
-        /// column of grouped controls sit on the right.
+        /// column of grouped controls sit on the right. Splitters resize the thumbnails and the
+        /// results.
         /// </summary>
         private void BuildLayout()
         {
@@ -43,10 +64,19 @@
             SuspendLayout();
 
             DevicePages = new System.Windows.Forms.TabControl { Dock = DockStyle.Fill };
-            thumbnailPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 100, AutoScroll = true, BackColor = SystemColors.ControlLight };
+            thumbnailPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = DefaultThumbnailHeight, AutoScroll = true, BackColor = SystemColors.ControlLight };
             anglesDisplay = new SetupAnglesDisplay { Dock = DockStyle.Fill };
-            ResultsGroup = new GroupBox { Dock = DockStyle.Right, Width = 510, Text = "Results" };
+            ResultsGroup = new GroupBox { Dock = DockStyle.Right, Width = DefaultResultsWidth, Text = "Results" };
             ResultsGroup.Controls.Add(anglesDisplay);
+
+            // Each splitter resizes the pane docked on the same side just beyond it: the thumbnail
+            // strip below, the results group to the right. MinSize stops the pane itself getting
+            // smaller than its minimum, and MinExtra keeps that much room for the reader pages
+            // while dragging. The chosen size is remembered once the drag ends.
+            thumbnailSplitter = new Splitter { Dock = DockStyle.Bottom, MinSize = MinThumbnailHeight, MinExtra = MinPagesHeight };
+            thumbnailSplitter.SplitterMoved += (s, e) => preferredThumbnailHeight = thumbnailPanel.Height;
+            resultsSplitter = new Splitter { Dock = DockStyle.Right, MinSize = MinResultsWidth, MinExtra = MinPagesWidth };
+            resultsSplitter.SplitterMoved += (s, e) => preferredResultsWidth = ResultsGroup.Width;
 
             RollOptions = new RollToolOptions();
             RollOptionsItem = new ControlContainerItem { Name = "ContainerItem", Control = RollOptions, MenuVisibility = eMenuVisibility.VisibleAlways };
@@ -111,10 +141,12 @@
             ExitButton.Size = new Size(240, 28);
 
             // WinForms docks from the last control in the collection back to the first. The right
-            // column therefore claims the far right, and the results group sits to its left. The
-            // thumbnail strip spans only the width that remains, and the device pages fill the
-            // rest. Reordering this array changes which panel gets the full height.
-            Controls.AddRange(new Control[] { DevicePages, thumbnailPanel, ResultsGroup, rightMostAnchoringPanel });
+            // column therefore claims the far right, the results group sits to its left and its
+            // splitter to the left of that. The thumbnail strip spans only the width that remains,
+            // with its splitter on top, and the device pages fill the rest. Each splitter has to
+            // come straight before the pane it resizes. Reordering this array changes which panel
+            // gets the full height.
+            Controls.AddRange(new Control[] { DevicePages, thumbnailSplitter, thumbnailPanel, resultsSplitter, ResultsGroup, rightMostAnchoringPanel });
             Text = "Bottom Scan Setup Tool";
             Icon = Properties.Resources.Icon;
             ClientSize = new Size(1380, 860);
@@ -126,9 +158,38 @@
             FormClosing += OnFormClosing;
             // The first installation parameters and report info are asked once the window shows.
             Shown += OnFormShown;
+            // Attached after ClientSize is set, so building the form squeezes nothing. From here
+            // on, a smaller window narrows the results and shortens the thumbnails before the
+            // reader pages vanish.
+            Resize += (s, e) => FitPanesToWindow();
             // Passing false skips an immediate layout pass; the docked positions are worked out on
             // the next layout, such as when the form is first shown.
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives each pane the size last chosen with its splitter, shrunk if needed so the reader
+        /// pages keep MinPagesWidth and MinPagesHeight, but never below the pane's own minimum.
+        /// </summary>
+        private void FitPanesToWindow()
+        {
+            // A minimised form reports a client size of zero. The preferred sizes would survive
+            // it, but squeezing to it would only cost a pointless layout.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            // Width left of the right column, less the splitter, less the room kept for the pages.
+            int widthForResults = ClientSize.Width - rightMostAnchoringPanel.Width - resultsSplitter.Width - MinPagesWidth;
+            int resultsWidth = Math.Max(MinResultsWidth, Math.Min(preferredResultsWidth, widthForResults));
+            if (ResultsGroup.Width != resultsWidth)
+                ResultsGroup.Width = resultsWidth;
+
+            // The right-hand panes take the full height, so the thumbnail strip shares the whole
+            // client height with its splitter and the pages.
+            int heightForThumbnails = ClientSize.Height - thumbnailSplitter.Height - MinPagesHeight;
+            int thumbnailHeight = Math.Max(MinThumbnailHeight, Math.Min(preferredThumbnailHeight, heightForThumbnails));
+            if (thumbnailPanel.Height != thumbnailHeight)
+                thumbnailPanel.Height = thumbnailHeight;
         }
 
         private static Button NewButton(string text, EventHandler click)
